On an achieved row, the stars and the texts can run into each other. When the title renders low, the description moves up and its wide line crosses the lower part of both stars. When the row is tall for its width, the title box itself reaches into them. A star image taller than it is wide would also outgrow the share of the row meant for it. Title and description should stay clear of the stars at any row size and title height. Rows without stars, and achieved rows that already fit, should look as they do today.

The row places three things, the stars independently of the two texts. The title hangs from 38% of the height above the centre in a box 60% of the width wide and 25% of the height high. The stars hang from 42% of the height, 48% of the width out on each side. The description hangs wherever the title happens to end, minus a gap of 15% of the height, and may take 90% of the width. Nothing relates the text positions to the stars, so whether they collide depends on the title and the row's proportions.

The description is the easier one to hit. When the height limits the star size, a star reaches from 42% down to 6% of the height above the centre. The description's top is 38% minus 15% minus the title's rendered height, so any title rendered lower than 17% of the height puts that top above the stars' lower edge. The title goes into a label that is given a maximum width and height, and a long title is probably scaled down to fit the width, which makes it lower. So long titles are the likely trigger.

Take an achieved 600x150 row with a title that renders 15 high. The title's top is at 57, so the description's top lands at 57 - 15 - 22.5 = 19.5. The stars are 54 in size, hang from 63 and end at 9. Horizontally each one covers 234 to 288 from the centre, while a full-width description reaches 270. The two therefore share a strip 36 wide and up to 10.5 high on each side, and since the description is added after the stars, its letters are drawn over them.

The title has its own version of the problem. Its half width is 30% of the row, and a star's inner edge is at 48% minus the star size. The size may grow to 24% of the width, which brings that edge in to 24%. In a 300x200 row the star is 72, its inner edge is at 72, and the title box reaches 90. Here the stars are added after the title, so they cover its ends. The list panel hands every row the same item size, so such a shape would affect all achieved rows with long titles at once.

The remedy is to let the stars keep their place and make the texts yield. The opposite, shrinking or moving the stars to suit each title, would give neighbouring rows stars of different sizes, which looks worse in a list than a description sitting slightly lower. Narrowing the description to the space between the stars is another option, but it would shrink long descriptions on every achieved row, including those where the title is high enough and nothing collides today. Moving the top down only when it is too high leaves those rows alone.

For this the star geometry has to be known before the title is created, because the title's width depends on it. I therefore work out the star offset, top and size ahead of the title, with the same fractions as now, and use them in three spots: the title's width limit, the stars themselves, and the description's top. The comment that explains the star layout moves along with the numbers, and the one about the title's width has to say that 60% is an upper limit.

On an achieved row the title's width becomes the smaller of 60% of the row and the space between the stars' inner edges. That space is never less than 48% of the row, because the star size is capped at 24% of it, so the limit cannot collapse to something useless. The description's top becomes the smaller of the value used now and the stars' lower edge. A narrower title may render lower still, which would push the description up, but the second limit catches that as well.

With the first example the description's top goes from 19.5 to 9, exactly the stars' lower edge, and the title keeps its width of 360 because 468 is free between the stars. With a title that uses its full 37.5 the top is -3 both before and after. In the 300x200 row the title's limit drops from 180 to 144, so it ends where the stars begin. Moving the description down is safe for the row: its box is 20% of the height, and starting at 6% above the centre it ends at 14% below.

These limits only hold if a star really stays inside its square. At present the scale comes from the image width alone, so an image taller than wide would reach below the computed edge. Dividing by the longer side closes that gap. For a square or wide image the result is the same as now; only a tall one gets smaller. I have not checked the proportions of the star image, but the layout should not rest on them. As both stars need the same treatment, one small private method draws either, with the side given by the anchor.

Rows that are not achieved must not change at all, so both limits apply only when the stars are drawn. An unachieved row with a low title keeps its description close beneath it, with the same 15% gap. The constructor's signature stays the same, so the list panel is unaffected.

A test should pin the geometry rather than pixels: for an achieved 600x150 row with a low title, the description's top is not above 9; with a full-height title it stays at -3; the same low title on an unachieved row still gives 19.5. A 300x200 achieved row should show that the title's extent does not pass 72 on either side. Edges may touch, since I add no extra margin; that keeps every layout that already fits exactly where it is.

@@ -1,6 +1,7 @@
 /*
  * Draws one achievement row: a background stretched to the row size, the title, a description
- * below it, and a star on each side when the achievement is achieved. Children are placed around
+ * below it, and a star on each side when the achievement is achieved. The stars keep their place
+ * and both texts give way to them, so that they never overlap. Children are placed around
  * the node's origin, which the list puts at the cell centre, so x = 0 is the row's horizontal
  * middle.
  */
@@ -47,11 +48,22 @@
                 descr = "???";
             }
 
+            // Stars sit 48% of the width left and right of the centre, both top-aligned 42% of the
+            // height above it; each fits a square whose side is the smaller of 24% of the width
+            // and 36% of the height, so a 600x150 row gives 54.
+            float starX = this.ContentSize.Width * 0.48f;
+            float starY = this.ContentSize.Height * 0.42f;
+            float starSize = Math.Min(this.ContentSize.Width * 0.24f, this.ContentSize.Height * 0.36f);
+
             float titleX = 0;
-            // The title is centred, 60% of the width wide, with its top 38% of the height above
-            // the centre.
+            // The title is centred, at most 60% of the width wide, with its top 38% of the height
+            // above the centre. On an achieved row it also has to fit between the stars.
             float titleY = this.ContentSize.Height * 0.38f;
             float titlew = this.ContentSize.Width * 0.6f;
+            if (item.IsAchieved)
+            {
+                titlew = Math.Min(titlew, 2 * (starX - starSize));
+            }
             float titleh = this.ContentSize.Height * 0.25f;
             CCLabelBMFontFit labelTitle = new CCLabelBMFontFit(title,
                 @"fonts/std-main-font-export.fnt",
@@ -61,38 +73,21 @@
             labelTitle.Color = new CCColor3B(80,7,7);
             this.AddChild(labelTitle);
 
-            // Stars sit 48% of the width left and right of the centre, both top-aligned 42% of the
-            // height above it; their size is the smaller of 24% of the width and 36% of the
-            // height, so a 600x150 row gives 54.
             if (item.IsAchieved)
             {
                 //Draw insignias here
-                titleX = -(this.ContentSize.Width * 0.48f);
-                titlew = this.ContentSize.Width * 0.24f;
-                titleh = this.ContentSize.Height * 0.36f;
-                float starY = this.ContentSize.Height * 0.42f;
-
-                var isize = Math.Min(titlew, titleh);
-
-                CCSprite sp1 = new CCSprite(UIHelper.CI(@"controls/achievement-star"));
-                sp1.Scale = isize / sp1.ContentSize.Width;
-                sp1.AnchorPoint = new CCPoint(0, 1);
-                sp1.Position = new CCPoint(titleX, starY);
-                this.AddChild(sp1);
-
-                titleX = this.ContentSize.Width * 0.48f;
-
-                CCSprite sp2 = new CCSprite(UIHelper.CI(@"controls/achievement-star"));
-                sp2.Scale = isize / sp2.ContentSize.Width;
-                sp2.AnchorPoint = new CCPoint(1, 1);
-                sp2.Position = new CCPoint(titleX, starY);
-                this.AddChild(sp2);
+                this.AddStar(-starX, starY, 0, starSize);
+                this.AddStar(starX, starY, 1, starSize);
             }
 
-            titleX = 0;
             // The description's top starts below the title's rendered height plus a 15% gap, and
-            // it may span 90% of the width.
+            // it may span 90% of the width. That is wide enough to meet the stars, so on an
+            // achieved row the top is never above their lower edge.
             titleY -= labelTitle.ContentSizeInPixels.Height + this.ContentSize.Height*0.15f;
+            if (item.IsAchieved)
+            {
+                titleY = Math.Min(titleY, starY - starSize);
+            }
             titlew = this.ContentSize.Width * 0.9f;
             titleh = this.ContentSize.Height * 0.2f;
             CCLabelBMFontFit labelDescr = new CCLabelBMFontFit(descr,
@@ -103,5 +98,17 @@
             labelDescr.Color = new CCColor3B(0, 0, 40);
             this.AddChild(labelDescr);
         }
+
+        // Adds one star hanging from (x, y); anchorX is 0 to grow right from there and 1 to grow
+        // left. The longer side of the image sets the scale, so the star never leaves a square of
+        // the given size.
+        private void AddStar(float x, float y, float anchorX, float size)
+        {
+            CCSprite star = new CCSprite(UIHelper.CI(@"controls/achievement-star"));
+            star.Scale = size / Math.Max(star.ContentSize.Width, star.ContentSize.Height);
+            star.AnchorPoint = new CCPoint(anchorX, 1);
+            star.Position = new CCPoint(x, y);
+            this.AddChild(star);
+        }
     }
 }
